The multi quest asset cache only grows. Deck, area banner and advent banner textures stay in memory until Clear, which throws away everything at once, including textures the current screen still needs. When the decks or listings change during a session, textures for partners, weapons and banners that have dropped out are kept for nothing. I want to tell the cache which decks, areas or advent schedules still matter and have it unload only the other textures of that group. A released texture must be loadable again later. Existing loading, lookup and Clear must behave as they do today.

The class keeps its textures in dictionaries keyed by texture or weapon id. The loaders follow a "first one wins" rule: the partner branch adds a texture only when `partnerBattle.ContainsKey(id) == false`, and the weapon branch makes the same test on `weaponDamageSB` for a broken weapon. The header describes the only way out: Clear unloads every cached texture and empties all stores. Nothing sits between keeping an entry and losing them all.

That is awkward for a multi quest, where the set of decks probably changes as players come and go. Each load for a new set of decks adds its textures to what is already held. The scene manager holds one instance of this class, exposes it through its static `Asset` property and calls `Asset.Clear ()`, so the cache can live for as long as the scene does. Full-size battle pictures are probably the heaviest part of it, but banners pile up by the same rule.

Clearing and loading again is possible today, but it is the wrong tool. It also drops the banners, the dungeon background and the confirm picture, and it forces a fresh load of every partner who is still present. What is missing is a way to state what is still needed. The natural vocabulary is what the loaders already accept: `UserDeck[]`, `UserArea[]` and `AdventSchedule[]`.

So I add three public methods, `ReleaseDeckAsset`, `ReleaseEventArea` and `ReleaseAdventSchedule`, each taking the things to keep. I prefer this to a method that takes ids to drop, because a caller would then have to remember what it loaded earlier and work out the difference. The caller does know the current decks, and the cache knows what it holds, so the subtraction belongs here.

Another option is to have the loaders trim on their own, treating each call's array as the full set. I reject that because it would change what present callers get: two successive loads with different arrays now accumulate, and some screen may rely on it. It would also unload a texture at a moment the caller did not choose, possibly while it is still drawn. A separate, synchronous call leaves that timing to the caller and the loaders' results as they are.

For decks, the keep set has to match the loader's own choice exactly. Partners are kept by `partner.texture_id`. Weapons are kept by `weapon_id`, but in one of two sets according to `IsBreak()`, because the damage and stand pictures live in separate dictionaries. A single weapon set would keep both pictures for a weapon that needs one. With two sets, what survives is the part of the cache that a deck load with the same decks would look for.

Take partners. Suppose ids 11 and 12 are cached and the current decks use 12 and 13. Today a load for those decks leaves 11, 12 and 13 in `partnerBattle`, and 11 stays until Clear. With the new call after that load, the keep set is 12 and 13, so 11 is unloaded and removed and the other two are untouched. If the call comes before the load, 11 goes, 12 stays, 13 is simply not there yet, and the load then adds it. Both orders end in the same place.

Now a weapon. Say weapon 5 was loaded intact, then broke and was loaded again, so it has an entry in both `weaponStandSB` and `weaponDamageSB`. The present lines keep both. If the decks passed in report it as broken, `damageIds` holds 5 and `standIds` does not, so the stand picture goes and the damage picture stays. If two kept decks contain weapon 5 in different states, both sets hold it and both pictures survive, which is right.

That state is read at the moment of release, and this has a consequence. If a weapon was loaded intact and has broken since, releasing drops its stand picture although no damage picture has been loaded for it yet. The remedy is to run the deck load for the same decks, which fetches the missing picture. I would rather have that clear rule than guess at which stale picture someone might still want.

All three methods share one private helper, `ReleaseUnused`, which takes a dictionary and a set of ids to keep. It cannot remove entries while enumerating `textures.Keys`, since changing a dictionary in the middle of a `foreach` is an error on runtimes of this kind. It therefore gathers the unused ids in a list first, then unloads each texture and removes its key. Removal matters as much as unloading: the loaders test `ContainsKey`, so a leftover key would block any later load and the getter would hand out an unloaded texture.

The boundaries follow from the sets. An empty array yields empty sets, so every texture of that group is released and the other groups are left alone. Ids that are kept but not cached do nothing, and duplicates in the array collapse in the `HashSet`. I use `HashSet<int>` because it lives in `System.Collections.Generic`, which the dictionaries already need, and because the helper asks for membership once per cached id. No new import is required.

Two obligations remain with the caller, and I put them in the summaries. A texture already handed out by a getter may still be shown somewhere, and the cache has no way to know, so release should wait until the dropped ones are off the screen. Release should also not run while a loader for the same group is partway through. The loaders are coroutines that fill the dictionaries step by step, so a release with a different set could remove something the load has just stored. Tracking running loads would be a much larger change than this need justifies.

I leave the two `KeyTexture` holders out. By the header's own rule, each swaps its texture when a different id is requested, so neither accumulates anything. Clear stays as it is, since it serves the case of leaving altogether. Some comments do need mending, because they say or imply that a stored texture lasts for good: the header's line about skipping an id on later loads, the partner comment about keeping the first texture, and the weapon comment about ending up with one of each.

A test should pin down the selective part: after loading partners 11 and 12 and releasing with decks that use only 12, `PartnerBattle(11)` gives null and `PartnerBattle(12)` gives the same object as before. It should then load 11 again and get a texture, which proves the key was really removed. A weapon held in both states should lose only the picture its current state does not use. Finally, releasing areas with an empty array should empty the area banners while `AdventBanner` still answers for its ids.

@@ -2,9 +2,11 @@
  * Caches textures for the multi quest screens. Loader coroutines open asset bundles and copy named
  * textures either into dictionaries keyed by texture or weapon id, or into two single-slot
  * KeyTexture holders; the getters return the cached texture or null. Each dictionary keeps the
- * first texture stored for an id and skips it on later loads. A single-slot holder unloads its
- * texture and loads again only when a different id is requested. Loaders must run to completion
- * before the getters return anything. Clear unloads every cached texture and empties all stores.
+ * first texture stored for an id and skips it on later loads until that texture is released. A
+ * single-slot holder unloads its texture and loads again only when a different id is requested.
+ * Loaders must run to completion before the getters return anything. The Release methods unload
+ * the dictionary textures that the given decks, areas or schedules do not use. Clear unloads
+ * every cached texture and empties all stores.
  */
 using AssetLoad;
 using Model;
@@ -116,7 +118,8 @@
                         }
 
                         // The texture is keyed by texture id, so an id already loaded by an
-                        // earlier call keeps its first texture and is not read again.
+                        // earlier call keeps its first texture and is not read again unless
+                        // ReleaseDeckAsset has dropped it.
                         if (partnerBattle.ContainsKey(id) == false)
                         {
                             // パートナーの画像に設定する.
@@ -138,7 +141,8 @@
 
                         // The weapon's break state picks the damage texture or the stand texture.
                         // They live in separate dictionaries, so a weapon id seen in both states
-                        // ends up with one of each.
+                        // ends up with one of each. ReleaseDeckAsset makes the same choice when
+                        // it decides which of them to keep.
                         if (userDeck.user_weapons[i].IsBreak())
                         {
                             if (weaponDamageSB.ContainsKey(id) == false)
@@ -170,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the partner and weapon textures that LoadDeckAsset would not look for if it were
+        /// given keepDecks. An empty array releases all of them. Call this while no deck load is
+        /// running and once the dropped textures are off the screen.
+        /// </summary>
+        /// <param name="keepDecks">UserDeck[]</param>
+        public void ReleaseDeckAsset(UserDeck[] keepDecks)
+        {
+            HashSet<int> partnerIds = new HashSet<int>();
+            HashSet<int> standIds = new HashSet<int>();
+            HashSet<int> damageIds = new HashSet<int>();
+
+            foreach (UserDeck userDeck in keepDecks)
+            {
+                for (int i = 0; i < userDeck.user_partners.Length; ++i)
+                {
+                    partnerIds.Add(userDeck.user_partners[i].partner.texture_id);
+                }
+
+                for (int i = 0; i < userDeck.user_weapons.Length; ++i)
+                {
+                    // The break state is read now, so a weapon that has broken since it was loaded
+                    // loses its stand texture and needs LoadDeckAsset for its damage texture.
+                    int id = userDeck.user_weapons[i].weapon_id;
+                    if (userDeck.user_weapons[i].IsBreak())
+                    {
+                        damageIds.Add(id);
+                    }
+                    else
+                    {
+                        standIds.Add(id);
+                    }
+                }
+            }
+
+            ReleaseUnused(partnerBattle, partnerIds);
+            ReleaseUnused(weaponStandSB, standIds);
+            ReleaseUnused(weaponDamageSB, damageIds);
+        }
+
         public IEnumerator LoadEventArea(UserArea[] userAreas)
         {
             foreach (UserArea userArea in userAreas)
@@ -193,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the area banners that none of keepAreas uses. An empty array releases all of
+        /// them. Call this while no area load is running and once the dropped banners are off the
+        /// screen.
+        /// </summary>
+        /// <param name="keepAreas">UserArea[]</param>
+        public void ReleaseEventArea(UserArea[] keepAreas)
+        {
+            HashSet<int> bannerIds = new HashSet<int>();
+            foreach (UserArea userArea in keepAreas)
+            {
+                bannerIds.Add(userArea.area.texture_id);
+            }
+
+            ReleaseUnused(areaBanner, bannerIds);
+        }
+
         public IEnumerator LoadAdventSchedule(AdventSchedule[] adventSchedules)
         {
             foreach (AdventSchedule adventSchedule in adventSchedules)
@@ -210,6 +271,23 @@
                     this.adventBanner.Add(id, asset.LoadTexture("banner"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Unloads the advent banners that none of keepSchedules uses. An empty array releases all
+        /// of them. Call this while no schedule load is running and once the dropped banners are
+        /// off the screen.
+        /// </summary>
+        /// <param name="keepSchedules">AdventSchedule[]</param>
+        public void ReleaseAdventSchedule(AdventSchedule[] keepSchedules)
+        {
+            HashSet<int> bannerIds = new HashSet<int>();
+            foreach (AdventSchedule adventSchedule in keepSchedules)
+            {
+                bannerIds.Add(adventSchedule.banner_texture_id);
+            }
+
+            ReleaseUnused(adventBanner, bannerIds);
         }
 
         /// <summary>アドベントバナー.</summary>
@@ -322,6 +400,30 @@
         }
 
         /// <summary>
+        /// Unloads and removes every texture whose id is not in keepIds. The key is removed along
+        /// with the texture so that a later load of the same id runs again.
+        /// </summary>
+        private static void ReleaseUnused(Dictionary<int, Texture2D> textures, HashSet<int> keepIds)
+        {
+            // The ids are collected first because a dictionary must not be changed while it is
+            // being enumerated.
+            List<int> unusedIds = new List<int>();
+            foreach (int id in textures.Keys)
+            {
+                if (keepIds.Contains(id) == false)
+                {
+                    unusedIds.Add(id);
+                }
+            }
+
+            foreach (int id in unusedIds)
+            {
+                Unloader.Texture(textures[id]);
+                textures.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Pairs a single texture with the id it was loaded for, so loaders can compare the
         /// requested id against what is held.
         /// </summary>
